The relocate dialog repeats itself. Its two "moved" messages are written out in full with the same size wording, and all three buttons copy the same record-and-close steps. Any change to the wording or to how answers are recorded has to be made in several places at once. The dialog should build each piece once and behave exactly as it does today.

When the outcome is not Unavailable, the constructor picks the body text with a ternary. Both branches are near-identical interpolated strings: "The area will open at {region.Width} × {region.Height}" followed by either "on the nearest matching monitor." or "at the saved position.". The only real choice is the trailing location phrase, yet the size formatting appears twice. The three click handlers have the same problem. Each sets `Choice` and calls `Close()`, and they differ only in the enum value. The note about `Choice` keeping its default when the window closes without a button sits inside `Open_Click`, even though it describes every answer path.

I'll fix the text by building the size once, choosing only the location phrase from the outcome, and joining them in a single string. One alternative is to format the whole sentence from a template with placeholders. That reads worse than plain interpolation and gains nothing here. For the handlers, I'll route all three through one private method that records the choice and closes the window. The shared comment moves there, where it now covers every button. The handlers keep their names and `(object, RoutedEventArgs)` signatures because the XAML Click attributes almost certainly bind to them by name. They become expression-bodied one-liners.

Here is how the output compares for a Relocated outcome with a 1920 by 1080 region. The current code gives "The area will open at 1920 × 1080 on the nearest matching monitor.", and so does the new code. For the other non-Unavailable outcome with 800 by 600, both give "The area will open at 800 × 600 at the saved position.". The spacing and the final period must match exactly. The new form puts a single space between the size and the location phrase, and the period goes at the end of the interpolation.

`region` is still read only inside the else branch, so the constructor's promise about Unavailable holds. The caller creates the dialog and then switches on `Choice`, and it sees the same values for each button as before. A test should check both body strings character for character, and that each button leaves the expected `Choice` after the dialog closes.

@@ -32,9 +32,11 @@
         else
         {
             HeadlineText.Text = "This saved area moved";
-            BodyText.Text = outcome == AreaRelocateOutcome.Relocated
-                ? $"The area will open at {region.Width} × {region.Height} on the nearest matching monitor."
-                : $"The area will open at {region.Width} × {region.Height} at the saved position.";
+            var size = $"{region.Width} × {region.Height}";
+            var where = outcome == AreaRelocateOutcome.Relocated
+                ? "on the nearest matching monitor"
+                : "at the saved position";
+            BodyText.Text = $"The area will open at {size} {where}.";
         }
 
         // The handle exists from SourceInitialized on, so the capture exclusion is applied before
@@ -49,23 +51,18 @@
         };
     }
 
-    private void Open_Click(object sender, RoutedEventArgs e)
+    private void Open_Click(object sender, RoutedEventArgs e) => Answer(SavedAreaRelocateChoice.OpenAtPosition);
+
+    private void PickNew_Click(object sender, RoutedEventArgs e) => Answer(SavedAreaRelocateChoice.PickNewArea);
+
+    private void Cancel_Click(object sender, RoutedEventArgs e) => Answer(SavedAreaRelocateChoice.Cancel);
+
+    /// <summary>Records the user's answer and closes the dialog.</summary>
+    private void Answer(SavedAreaRelocateChoice choice)
     {
         // Choice keeps its default value when the window is closed without a button, so callers
         // should treat that value as the unanswered case.
-        Choice = SavedAreaRelocateChoice.OpenAtPosition;
-        Close();
-    }
-
-    private void PickNew_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = SavedAreaRelocateChoice.PickNewArea;
-        Close();
-    }
-
-    private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = SavedAreaRelocateChoice.Cancel;
+        Choice = choice;
         Close();
     }
 }
